Metadata columns and table relations that share the same FOrder value can come back in a different sequence from one load to the next, because nothing decides between them. Make the sequence repeatable for every query sorted by FOrder, while rows with distinct FOrder values keep their present order.

The column and table relation queries here sort by FOrder alone. Nothing in them suggests FOrder is unique within a logical or source table, and when two rows tie, the database is free to return them in either sequence. That sequence can shift with the execution plan, an index rebuild or unrelated writes. Both the source builder and the logical setting builder load their lists through these statements, so the same logical table could yield fields or joins in a different sequence on two loads, or between the two builders.

I want the tie settled in the SQL, with FRowID as a second sort key after FOrder. Sorting again in the callers would mean repeating the rule in each of them. FRowID is the natural choice because T_Metadata_LogicalColumn is already looked up by it in SourceBuilder_QueryColumn3. The source column and table relation tables probably carry the same key, since links and FTableRelationID need something to point at, but I have to check that against the schema before this ships. The key carries no business meaning; it only makes the sequence repeatable.

Take three logical columns with FOrder 1, 2, 2 and FRowID C1, C7, C3. Today C1 comes first, and C7 and C3 may follow either way round. With the second key the result is always C1, C3, C7. If the FOrder values are 1, 2, 3, the second key never comes into play and the result is C1, C7, C3 as now. The placeholders and filters keep their positions and meaning, so the existing string.Format calls still fit.

SourceBuilder_QueryRelation2 has no sort at all, and I leave it alone: it returns the column pairs of one relation, which are probably combined into a single join condition where sequence does not affect the outcome. A test should insert rows with tied FOrder values in descending FRowID order and expect them back ascending, for columns and relations alike, plus one case where distinct FOrder values run against FRowID.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 元数据SQL. {n} 为调用方按位置传入(或以string.Format合并)的值; 账套筛选是已生成的条件表达式.
+    /// FOrder可能重复, 按FOrder排序的查询一律以FRowID为第二排序键, 保证每次返回的顺序一致.
     /// </summary>
     internal static class MetadataSql
     {
@@ -15,27 +16,27 @@
         internal static string SourceBuilder_QueryTable3 { get { return "Select * From T_Metadata_SourceTable Where FRowID = '{0}'"; } }
 
         /// <summary>{0}: 逻辑表ID, {1}: 账套筛选</summary>
-        internal static string SourceBuilder_QueryColumn1 { get { return "Select * From T_Metadata_LogicalColumn Where FLogicalTableID = '{0}' And ({1}) Order By FOrder"; } }
+        internal static string SourceBuilder_QueryColumn1 { get { return "Select * From T_Metadata_LogicalColumn Where FLogicalTableID = '{0}' And ({1}) Order By FOrder, FRowID"; } }
 
         /// <summary>{0}: 源表ID, {1}: 账套筛选</summary>
-        internal static string SourceBuilder_QueryColumn2 { get { return "Select * From T_Metadata_SourceColumn Where FTableID = '{0}' And ({1}) Order By FOrder"; } }
+        internal static string SourceBuilder_QueryColumn2 { get { return "Select * From T_Metadata_SourceColumn Where FTableID = '{0}' And ({1}) Order By FOrder, FRowID"; } }
 
         /// <summary>{0}: 逻辑列ID; 返回其链接列ID, 源列返回空</summary>
         internal static string SourceBuilder_QueryColumn3 { get { return "Select FLinkColumnID From T_Metadata_LogicalColumn Where FRowID = '{0}'"; } }
 
         /// <summary>{0}: 逻辑表ID, {1}: 账套筛选; 顶层关联</summary>
-        internal static string SourceBuilder_QueryRelation1 { get { return "Select * From T_Metadata_LogicalTableRelation Where FLogicalTableID = '{0}' And FPrimaryTableID = '{0}' And ({1}) Order By FOrder"; } }
+        internal static string SourceBuilder_QueryRelation1 { get { return "Select * From T_Metadata_LogicalTableRelation Where FLogicalTableID = '{0}' And FPrimaryTableID = '{0}' And ({1}) Order By FOrder, FRowID"; } }
 
         /// <summary>{0}: 表关联ID; 关联列对</summary>
         internal static string SourceBuilder_QueryRelation2 { get { return "Select * From T_Metadata_LogicalColumnRelation Where FTableRelationID = '{0}'"; } }
 
         /// <summary>{0}: 逻辑表ID, {1}: 上级关联ID, {2}: 账套筛选</summary>
-        internal static string SourceBuilder_QueryRelation3 { get { return "Select * From T_Metadata_LogicalTableRelation Where FLogicalTableID = '{0}' And FPrimaryTableID = '{1}' And ({2}) Order By FOrder"; } }
+        internal static string SourceBuilder_QueryRelation3 { get { return "Select * From T_Metadata_LogicalTableRelation Where FLogicalTableID = '{0}' And FPrimaryTableID = '{1}' And ({2}) Order By FOrder, FRowID"; } }
 
         /// <summary>{0}: 逻辑表ID</summary>
-        internal static string dsLogicalColumn_T_Metadata_LogicalColumn { get { return "Select * From T_Metadata_LogicalColumn Where FLogicalTableID = '{0}' Order By FOrder"; } }
+        internal static string dsLogicalColumn_T_Metadata_LogicalColumn { get { return "Select * From T_Metadata_LogicalColumn Where FLogicalTableID = '{0}' Order By FOrder, FRowID"; } }
 
         /// <summary>{0}: 逻辑表ID</summary>
-        internal static string dsLogicalTableRelation_T_Metadata_LogicalTableRelation { get { return "Select * From T_Metadata_LogicalTableRelation Where FLogicalTableID = '{0}' Order By FOrder"; } }
+        internal static string dsLogicalTableRelation_T_Metadata_LogicalTableRelation { get { return "Select * From T_Metadata_LogicalTableRelation Where FLogicalTableID = '{0}' Order By FOrder, FRowID"; } }
     }
 }
